When the group member list ends up with no rows, the screen has nothing to say about it. A search that matches nobody, a group with no members and a request that failed all look the same, so the user cannot tell whether to change the search or try again. Please expose a bindable `EmptyListText` on the view model that gives a short Chinese message for each of those cases, quoting the searched text when a search found nobody. It should be blank while a load is running and whenever the list has rows.

The view model already knows how a load ended, but it keeps that to itself. `loadFailed` is a private field, reset at the start of each load and set again by a null result or an exception, and the only outward sign among these members is `FirstLoad`, a plain flag. A page bound to `UserList` therefore sees an empty collection and no explanation. Three different situations collapse into one blank screen: a search with no match, a group that has nobody in it, and a request that went wrong.

I want one string the page can bind to a label, so I am adding `EmptyListText` beside `UserList`, using the same `SetProperty` pattern so that changes raise notifications. The getter is public and the setter private, because only the load knows the right answer. Making `loadFailed` public instead would be smaller, but each page would then have to combine it with the row count and the search text to work out a message, and that combination belongs with the load itself.

The message for an unmatched search should quote what was really searched. At present the request passes `SearchBar.Text` straight into the `nameLike` entry, and the control can change while the request is in flight. The class already declares a `searchText` field, so I use it to hold the text read just before the request, send that value, and build the message from it. The server receives what it would have received anyway, since nothing is awaited between reading the text and starting the call. If someone searches 王 and types 王小 before the answer arrives, the message still speaks of 王.

Timing matters at both ends. Before the request goes out I set the text to an empty string, so that an old "no match" message does not linger over a new search. Once the load is over, after `isLoading` has been cleared, I choose the new text in a small helper. That point lies after the catch, so success, a null result and an exception all reach it. Clearing the flag first also means that a misbehaving binding on the new property cannot leave the view model refusing later loads.

The order of the checks in the helper is deliberate. Rows come first: if the list has any, the text is blank even when the load failed. That covers a failed attempt to fetch a further page, where the earlier rows are probably still in place and a message about an empty list would be wrong. Next comes failure, because an empty list after a failed request says nothing about whether a match exists. Only then does it look at `searchText`, choosing between the search message and the one for a group without members. `UserList` has a public setter, so the helper tolerates null rather than throwing outside the try block.

Take a search for 王 that returns an empty page. Today the list is empty and nothing else changes that a page could display. With the new lines, `searchText` is 王, the row count is 0 and `loadFailed` is false, so `EmptyListText` becomes 没有找到与“王”匹配的成员. If the same request throws and the list is empty, `loadFailed` is true and the text is 成员加载失败，请稍后重试. With an empty search box and an empty successful page it is 该群暂无成员.

I test the search text with `IsNullOrEmpty`, not for white space. A search made of spaces is still sent as a filter, so calling the group empty in that case could be false. The property starts as an empty string, which means a page that binds it before the first load shows no message. The existing members keep their names and types, so current bindings are unaffected; the page still needs a label bound to the new property before anyone sees the text.

Tests should pin the three messages, plus the blank text during a pending request and after a page with rows. Two more cases deserve a check: a failed load that leaves rows in the list must give blank text, and changing the search box during a request must not alter the quoted name. The static web call probably needs a stand-in server for this.

@@ -34,6 +34,10 @@
         /// </summary>
         bool loadFailed = false;
 
+        /// <summary>
+        /// The nameLike filter sent with the latest request; EmptyListText quotes it, since the
+        /// search bar may have changed by the time the answer arrives.
+        /// </summary>
         string searchText;
         public bool FirstLoad { set; get; }
         /// <summary>
@@ -76,6 +80,18 @@
             {
                 SetProperty(ref _userList, value);
             }
+        }
+
+
+        private string _emptyListText = "";
+        /// <summary>
+        /// Message to show in place of the rows when a load ends with an empty list. Blank while
+        /// a request is running and whenever the list has rows.
+        /// </summary>
+        public string EmptyListText
+        {
+            get { return _emptyListText; }
+            private set { SetProperty(ref _emptyListText, value); }
         }
 
 
@@ -192,11 +208,15 @@
 
                 XamControls.Helpers.WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
 
+                // The message of the previous load must not stay up while this one runs.
+                EmptyListText = "";
+                searchText = SearchBar.Text;
+
                 // The page number is posted first and advanced only when the page comes back, so a
                 // failed request asks for the same page again.
                 var result = await XamControls.Helpers.WebApi.GetAsync<List<view_Chat_UserInGroup_User>>(App.DataModel.AuthHelper.ResourceServer, "ChatGroup/GetGroupUsers", new Dictionary<string, object> {
                         { "jiguangGroupId",ChatTo.Id},
-                        { "nameLike",SearchBar.Text},
+                        { "nameLike",searchText},
                         { "pagesize",pageSize},
                         { "page",page}
                     });
@@ -252,6 +272,31 @@
 
             // Cleared after the catch, so a failed request still allows later loads.
             this.isLoading = false;
+            UpdateEmptyListText();
+        }
+
+        /// <summary>
+        /// Sets EmptyListText from the outcome of the load that has just ended.
+        /// </summary>
+        void UpdateEmptyListText()
+        {
+            if (UserList != null && UserList.Count > 0)
+            {
+                // Rows kept after a failed load-more still count as a list with content.
+                EmptyListText = "";
+            }
+            else if (loadFailed)
+            {
+                EmptyListText = "成员加载失败，请稍后重试";
+            }
+            else if (!string.IsNullOrEmpty(searchText))
+            {
+                EmptyListText = "没有找到与“" + searchText + "”匹配的成员";
+            }
+            else
+            {
+                EmptyListText = "该群暂无成员";
+            }
         }
 
 
